When a menu opened from the toolbar is showing and Left or Right is pressed inside a submenu, the move to the neighbouring button is meant to wait until that key is released with the selection unchanged. Today the release of any key completes the move. Letting go of Shift or Down while Right is still held jumps to the next menu early, and if both arrows are waiting, Left always wins. Only the release of the arrow key that is waiting should move, in that key's direction and at most once per press. Moves outside submenus must stay as they are.

The hook handles Left and Right in two ways. Outside a submenu, a key down looks for a neighbour at once, posts WM_CANCELMODE and TB_HOTITEMCHANGE, and returns 1. Inside a submenu the menu gets the key first, because Right may open a deeper level and Left may close the current one. The hook then sets checkSubMenuLeft or checkSubMenuRight and leaves the decision to the key-up. A WM_MENUSELECT in between clears both flags, which is how the hook learns that the menu has used the key itself.

The fault is in the key-up half. The WM_KEYUP branch tests the two flags and never reads msg.wParam, so it does not know which key was released. Any key-up that arrives while a flag is set is taken as the release of the arrow key. The two key-down branches do compare wParam with VK_LEFT and VK_RIGHT, so the press is identified properly and only the release is not.

Take a selection on a plain item in a submenu, with Shift held. Right goes down with wParam 39, the menu has nothing to open, no WM_MENUSELECT arrives, and checkSubMenuRight is true. Now Shift is released first, giving a WM_KEYUP with wParam 16. The present code sees the flag, finds a neighbour, closes the menu and posts the move while Right is still down. Fast typists can hit the same thing when they roll from Down to Right and release Down first.

An early move is more than a matter of timing. The arrow is still physically held when the next menu opens, so its auto-repeat probably reaches that menu as fresh key downs, and the user can skip past the button they wanted. Waiting for the right release avoids that, because by then the key has stopped repeating.

The second weakness is direction. The flags are independent, and the key-up branch asks about the left one first. If both are set with no selection change between the two presses, any release moves left, even if Right was pressed last and is the key being let go. That needs an unusual sequence, since one of the arrows normally changes the selection, but nothing in the state rules it out.

The third is that the key-up branch never clears the flags. When there is no other button to go to, the flag survives the release and every later key-up repeats the search until a WM_MENUSELECT arrives. When a move is made, the messages are only posted, so another key-up handled before the menu closes would post the pair a second time. One press should be settled by one release.

All three come from the same gap: the state records that some arrow is waiting, but the release is never matched against it. I therefore want to store the key itself. A single int, pendingSubMenuKey, holds the virtual-key code of the waiting arrow, and zero means none, which is safe because no virtual key has the code zero. One field also cannot describe two arrows waiting at once, so the question of which to check first goes away.

The smaller alternative is to keep both booleans and add a wParam comparison to each key-up branch. That cures the Shift case, but it still needs separate clearing in each branch and still permits both flags to be set. It would also leave four copies of the same find, cancel and post sequence, which is how a rule comes to be right in one copy and wrong in another. With the key held as a value, the left and right branches differ only in that value.

So the sequence moves into one private method, MoveToNeighbour, which takes the arrow key. It picks GetNextButtonLeft or GetNextButtonRight, returns false without posting anything when the result is negative, and otherwise sets hotTrackEnabled and posts the same two messages in the same order. TB_HOTITEMCHANGE still carries activeCommand and the direction key, not the index that was found, because the receiving side works out the target from those. That contract has to stay exactly as it is.

In the key-up branch, the new condition requires a waiting key and a wParam equal to it. The field is cleared before the move is tried, so the press is finished whether or not a neighbour exists. In the Shift example, 16 does not match 39, nothing is posted, and the message goes on down the hook chain. When Right is released with 39, the field returns to zero, the menu is cancelled, TB_HOTITEMCHANGE goes out with activeCommand and 39, and the hook returns 1.

The order inside the submenu key-down branch matters and must survive. CallNextHookEx runs first and the key is recorded afterwards, as the flags are today. A later WM_MENUSELECT then wipes the record if the menu acted on the key. Auto-repeat simply stores the same code again. If the opposite arrow is pressed while the first is waiting, the newer one replaces it, so releasing the older key does nothing and releasing the newer one moves its own way.

The immediate path outside a submenu keeps its behaviour. Left or Right with isSubMenu false still moves on the key down and swallows the message if a neighbour exists, and otherwise falls through as now. Keys other than the two arrows are untouched there. The hotTrackEnabled flag is still raised only together with the posted pair, and the subclassing code reads it through HotTrackEnabled before disposing the hook, so its meaning does not shift.

ConnectTo should also start with no key waiting, next to where it resets oldLocation. The program creates a fresh hook for each menu, so this is not a fault anyone meets today, but a press belongs to the menu it was made in and the reset keeps that true if an instance is ever connected again. The field summary and the comment about checking left first both describe the old flags, so they need rewriting, and the overview at the top of the file should state the release rule.

A test can call MsgHook directly with a marshalled message and a toolbar window that records what it receives. It should pin that, inside a submenu, Right down followed by a Shift key-up posts nothing, and that the following Right key-up posts exactly one cancel and one hot-item change with VK_RIGHT. It should also cover Left then Right with no selection change, a WM_MENUSELECT between press and release, and a second key-up after a completed move. The immediate move outside a submenu deserves a case in each direction, since it now shares the same method.

@@ -5,9 +5,10 @@
  * MsgHook delegate and installs it, and Dispose later unhooks it and releases the pin. MsgHook
  * reads each menu message, uses WM_MENUSELECT to track whether the selection is inside a submenu,
  * and on left/right keys or on hovering another enabled button it closes the menu and posts
- * TB_HOTITEMCHANGE to the toolbar. GetNextButtonLeft and GetNextButtonRight search around
- * activeCommand with wrap-around through FindSelectableButton, which reads buttons in the TBBUTTON
- * layout chosen by x86Process.
+ * TB_HOTITEMCHANGE to the toolbar. An arrow key pressed inside a submenu counts only when that same
+ * key is released with the selection unchanged. GetNextButtonLeft and GetNextButtonRight search
+ * around activeCommand with wrap-around through FindSelectableButton, which reads buttons in the
+ * TBBUTTON layout chosen by x86Process.
  */
 using ObroVik.Projects.Common;
 using Microsoft.Win32;
@@ -72,11 +73,12 @@
         private bool isSubMenu, firstStart;
         private Win32.Msg msgInfo;
         /// <summary>
-        /// Set after a left or right key down is passed on inside a submenu; any WM_MENUSELECT seen
-        /// before the key-up clears them, so only a key-up with no selection change in between
-        /// moves to the neighbouring button.
-        /// </summary>
-        private bool checkSubMenuLeft, checkSubMenuRight;
+        /// Virtual-key code of the left or right key whose key down was passed on inside a submenu,
+        /// or 0 when none is waiting. Any WM_MENUSELECT seen before the key-up clears it, so only
+        /// the release of that same key with no selection change in between moves to the
+        /// neighbouring button.
+        /// </summary>
+        private int pendingSubMenuKey;
         private bool hotTrackEnabled;
         private bool x64Support;
         /// <summary>
@@ -131,6 +133,8 @@
                 this.hwndMainMenu = hwndMainMenu;
                 this.oldLocation.x = -1;
                 this.oldLocation.y = -1;
+                // A key press belongs to the menu it was made in, so none is waiting here.
+                this.pendingSubMenuKey = 0;
                 this.msgProc = new Win32.CallMsgFilter(MsgHook);
                 this.msgProcHandle = GCHandle.Alloc(this.msgProc);
                 // The module handle is zero because the hook is scoped to this thread's id and its
@@ -272,6 +276,24 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Closes the open menu and tells the toolbar to move to the neighbour on the side of
+        /// arrowKey, which is VK_LEFT or VK_RIGHT. Returns false and posts nothing when there is no
+        /// other button to move to.
+        /// </summary>
+        private bool MoveToNeighbour(int arrowKey)
+        {
+            int activeButton = arrowKey == Win32.VK_LEFT ? GetNextButtonLeft() : GetNextButtonRight();
+            if (activeButton < 0)
+                return false;
+            this.hotTrackEnabled = true;
+            // WM_CANCELMODE closes the open menu; TB_HOTITEMCHANGE then carries the current
+            // activeCommand and the key, not the computed index, so the toolbar picks the target
+            // itself.
+            Win32.PostMessage(hwndMainMenu, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
+            Win32.PostMessage(hwndMainMenu, TB_HOTITEMCHANGE, (IntPtr)activeCommand, (IntPtr)arrowKey);
+            return true;
         }
         /// <summary>
         /// Returning 1 marks a message as handled so the menu does not act on it; every other path
@@ -304,8 +326,7 @@
                         // key-up check.
                         this.isSubMenu = false;
                         this.firstStart = false;
-                        this.checkSubMenuLeft = false;
-                        this.checkSubMenuRight = false;
+                        this.pendingSubMenuKey = 0;
                         // WM_MENUSELECT carries the handle of the menu holding the selected item
                         // in lParam; a handle other than the top menu means the selection is in a
                         // submenu.
@@ -321,78 +342,37 @@
                     }
                     else if (msg.message == WM_KEYUP)
                     {
-                        // Left is checked first; both flags cannot be pending from the same key
-                        // because each is set by its own key down.
-                        if (this.checkSubMenuLeft)
-                        {
-                            int activeButton = GetNextButtonLeft();
-                            if (activeButton >= 0)
-                            {
-                                this.hotTrackEnabled = true;
-                                // WM_CANCELMODE closes the open menu; TB_HOTITEMCHANGE then
-                                // carries the current activeCommand and the key, not the computed
-                                // index, so the toolbar picks the target itself.
-                                Win32.PostMessage(hwndMainMenu, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-                                Win32.PostMessage(hwndMainMenu, TB_HOTITEMCHANGE, (IntPtr)activeCommand, (IntPtr)Win32.VK_LEFT);
+                        // Only the release of the waiting arrow key counts; other keys let go in
+                        // the meantime pass on to the menu.
+                        int key = (int)msg.wParam;
+                        if (this.pendingSubMenuKey != 0 && key == this.pendingSubMenuKey)
+                        {
+                            // Cleared whether or not there is a neighbour, so one press is settled
+                            // by one release.
+                            this.pendingSubMenuKey = 0;
+                            if (MoveToNeighbour(key))
                                 return (IntPtr)1;
-                            }
-                        }
-                        else if (this.checkSubMenuRight)
-                        {
-                            int activeButton = GetNextButtonRight();
-                            if (activeButton >= 0)
-                            {
-                                this.hotTrackEnabled = true;
-                                Win32.PostMessage(hwndMainMenu, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-                                Win32.PostMessage(hwndMainMenu, TB_HOTITEMCHANGE, (IntPtr)activeCommand, (IntPtr)Win32.VK_RIGHT);
-                                return (IntPtr)1;
-                            }
                         }
                     }
                     else if (msg.message == Win32.WM_KEYDOWN)
                     {
                         // Outside a submenu the move happens at once; inside one the key goes to
                         // the menu first and the decision waits for the key-up.
-                        if ((int)msg.wParam == Win32.VK_LEFT)
+                        int key = (int)msg.wParam;
+                        if (key == Win32.VK_LEFT || key == Win32.VK_RIGHT)
                         {
                             if (!this.isSubMenu)
                             {
-                                int activeButton = GetNextButtonLeft();
-                                if (activeButton >= 0)
-                                {
-                                    this.hotTrackEnabled = true;
-                                    Win32.PostMessage(hwndMainMenu, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-                                    Win32.PostMessage(hwndMainMenu, TB_HOTITEMCHANGE, (IntPtr)activeCommand, (IntPtr)Win32.VK_LEFT);
+                                if (MoveToNeighbour(key))
                                     return (IntPtr)1;
-                                }
                             }
                             else
                             {
-                                // The next hook runs before the flag is set, so the menu can
-                                // handle the key and, if its selection changes, a WM_MENUSELECT
-                                // clears the flag before the key-up.
+                                // The next hook runs before the key is recorded, so the menu can
+                                // handle it and, if its selection changes, a WM_MENUSELECT clears
+                                // the record before the key-up.
                                 nint result = Win32.CallNextHookEx(this.currentMsgHook, nCode, wParam, lParam);
-                                this.checkSubMenuLeft = true;
-                                return result;
-                            }
-                        }
-                        else if ((int)msg.wParam == Win32.VK_RIGHT)
-                        {
-                            if (!this.isSubMenu)
-                            {
-                                int activeButton = GetNextButtonRight();
-                                if (activeButton >= 0)
-                                {
-                                    this.hotTrackEnabled = true;
-                                    Win32.PostMessage(hwndMainMenu, Win32.WM_CANCELMODE, (IntPtr)0, (IntPtr)0);
-                                    Win32.PostMessage(hwndMainMenu, TB_HOTITEMCHANGE, (IntPtr)activeCommand, (IntPtr)Win32.VK_RIGHT);
-                                    return (IntPtr)1;
-                                }
-                            }
-                            else
-                            {
-                                nint result = Win32.CallNextHookEx(this.currentMsgHook, nCode, wParam, lParam);
-                                this.checkSubMenuRight = true;
+                                this.pendingSubMenuKey = key;
                                 return result;
                             }
                         }
